Several error messages from the integration pack are hard to read when an activity fails. The schema load error quotes the path and the problem details as one string. Failed lookups say things like "a Incident object". When the offending value is empty, the user sees only a bare pair of quotes, and unsupported attribute names run together. Two messages also lack a full stop.

Please make these messages read properly: quote only the path, use wording that suits any object type name, say plainly when a value is empty, and list attributes individually quoted. Exception types and method signatures must stay as they are.

These factory methods exist to give users a sentence they can act on, so the sentence is the product. Several of them break down with ordinary inputs. The cause is the same in each case: a format string is written with one tidy example in mind, and the arguments are dropped in whatever they contain. I want to fix the wording where it goes wrong and leave the types and signatures alone, because callers throw the results directly.

The schema load message is the clearest defect. Its closing quote sits after the details placeholder instead of after the path. With the path C:\Pack\types.xml and the details "Root element is missing.", it now ends in 'C:\Pack\types.xml. Root element is missing.', so the quoted part looks like one strange file name. After the change it ends in 'C:\Pack\types.xml'. Root element is missing. The path can then be copied out of the quotes as it stands.

Moving that quote raises the question of missing details. A plain two-placeholder format would leave a trailing space after the full stop when details is null or empty. I therefore format the path sentence first and append the details only when there are some. The details text itself is passed through unchanged, since it probably comes from another exception and already has its own punctuation.

Both lookup messages say "a {0} object", which is wrong for a display name such as Incident or Asset. The tempting repair is to choose between "a" and "an" from the first letter. That fails in the other direction: User starts with a vowel but takes "a", while Urgency takes "an", so a letter test turns some correct messages into incorrect ones. An exception list for English spelling has no place in this class.

The attribute message just above the schema one already avoids the issue by saying "objects of type {0}". I follow that pattern with "Unable to find an object of type {0}", which works for any display name. For Incident and the ID 42, today's text is "Unable to find a Incident object with ID '42'." and the new text is "Unable to find an object of type Incident with ID '42'."

The two lookup methods are documented as sharing their wording and differing only in ID or value, yet each carries its own copy of the format string. Now that the wording has an extra case for empty input, keeping two copies means four strings to hold in step. I move the wording into one private method that takes the word to use, so the documented promise is kept by construction. Both public methods remain, with the same parameters and return type.

Empty values are the other recurring problem. CommonNameNotFoundException turns null into an empty string and then quotes it, so for a property called Status the user reads "The value '' is not a valid input for the 'Status' property". It is easy to miss what those two quotes mean. The new text is "An empty value is not a valid input for the 'Status' property." This case looks reachable, because the caller passes the converted input straight in. The lookup messages get the same treatment: an empty ID gives "with an empty ID".

I considered one helper that every message would call to render a value, but the sentences differ too much for that. In the common name message the value is the subject of the sentence, and in the lookup it qualifies the object, so each needs its own phrase. The filter message and the attribute list only need a quoted item in place, so they share a small quoting helper. With a Status filter, an Equals relation and no value, the filter message becomes "Unable to resolve the filter Status Equals an empty value."

I test for null or empty and deliberately do not treat white space as empty. A value made of two spaces is a real input and a different mistake from leaving the property blank, and the quotes are what make it visible. Trimming it or calling it empty would hide the evidence. For the same reason, non-empty values keep every character they arrive with.

The unsupported attribute message joins names with a bare comma, so zstatus and zowner appear as zstatus,zowner, which is awkward to read in a sentence asking the user to remove each one. The new list is 'zstatus', 'zowner'. I keep the order I am given and drop nothing, since the sequence probably follows the schema file and helps the user walk through it. This takes a projection over the names, hence the System.Linq import. The attribute sequence is still enumerated only once.

The comments need attention too. The one on the common name method explains placeholders used out of order, which stops being true once I number them in reading order. The one on the attribute list describes the bare comma. The opening comment calls each message fixed, which no longer fits methods that choose between two phrasings. The only compatibility risk is something that compares the old text. I know of no caller that does so, but runbooks that match on message text still have to be checked, and the change of wording is the purpose here.

Tests should pin the complete message strings, because partial matches would miss exactly these punctuation faults. I would cover the schema message with and without details, both lookups with a normal value, null and an empty string, and the common name message with the same three. A value of two spaces should stay quoted. The attribute list deserves one name and two names, to fix the separator and the order, and the filter message needs a filled and an empty value. Each test should also assert the exception type.

@@ -1,5 +1,5 @@
 /*
- * Centralizes the exceptions raised by the integration pack: each factory method formats a fixed
+ * Centralizes the exceptions raised by the integration pack: each factory method formats its own
  * user-facing message with FormatWith and returns the exception without throwing it. Callers throw
  * the result, as DocumentRepositoryMapper does with ObjectNotFoundException, which keeps the
  * wording the same wherever a failure arises. Activity-level failures use
@@ -9,6 +9,7 @@
 namespace Evmeto.IntegrationPack.CA.ServiceDesk.Domain {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Data;
     using Exceptions;
     using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -35,18 +36,29 @@
                 "The objects of type {0} do not have an attribute named '{1}'.".FormatWith(objectType.DisplayName, name));
         }
 
+        /// <summary>
+        /// Only the path is quoted. The details follow it as text of their own and are left out
+        /// when they are null or empty.
+        /// </summary>
         public static ObjectTypeSchemaException LoadSchemaException(string path, string details) {
+            var message = "There was a problem loading the schema file from '{0}'.".FormatWith(path);
+
             return new ObjectTypeSchemaException(
-                "There was a problem loading the schema file from '{0}. {1}'".FormatWith(path, details));
+                string.IsNullOrEmpty(details) ? message : "{0} {1}".FormatWith(message, details));
         }
 
         /// <summary>
-        /// The placeholders are used out of order, so the value is placed before the property name
-        /// in the message; a null value prints as an empty string.
+        /// A null or empty value has a wording of its own, so the message never shows an empty pair
+        /// of quotes.
         /// </summary>
         public static InvalidActivityException CommonNameNotFoundException(string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new InvalidActivityException(
+                    "An empty value is not a valid input for the '{0}' property.".FormatWith(name));
+            }
+
             return new InvalidActivityException(
-                "The value '{1}' is not a valid input for the '{0}' property".FormatWith(name, value ?? string.Empty));
+                "The value '{0}' is not a valid input for the '{1}' property.".FormatWith(value, name));
         }
 
         public static InvalidActivityException RequiredInputMissingException(string name) {
@@ -64,13 +76,11 @@
         /// in saying ID or value.
         /// </summary>
         public static ObjectNotFoundException FindObjectByIdException(ObjectType objectType, string value) {
-            return new ObjectNotFoundException(
-                "Unable to find a {0} object with ID '{1}'.".FormatWith(objectType.DisplayName, value));
+            return LookupFailedException(objectType, "ID", value);
         }
 
         public static ObjectNotFoundException ObjectNotFoundException(ObjectType objectType, string value) {
-            return new ObjectNotFoundException(
-                "Unable to find a {0} object with value '{1}'.".FormatWith(objectType.DisplayName, value));
+            return LookupFailedException(objectType, "value", value);
         }
 
         /// <summary>
@@ -88,11 +98,14 @@
         }
 
         /// <summary>
-        /// Attribute names are joined with a bare comma, e.g. a and b become a,b.
+        /// Attribute names are quoted one by one and listed in the order given, e.g. a and b become
+        /// 'a', 'b'.
         /// </summary>
         public static InvalidActivityException UnsupportedAttributeException(string objectType, IEnumerable<string> attributes) {
+            var attributeList = string.Join(", ", attributes.Select(attribute => QuoteValue(attribute)));
+
             return new InvalidActivityException(
-                "The Object Types file contains one or more attributes for the object type '{0}' that are not supported by your CA Service Desk instance and should be removed. These include: {1}.".FormatWith(objectType, string.Join(",", attributes)));
+                "The Object Types file contains one or more attributes for the object type '{0}' that are not supported by your CA Service Desk instance and should be removed. These include: {1}.".FormatWith(objectType, attributeList));
         }
 
         /// <summary>
@@ -101,7 +114,29 @@
         /// </summary>
         public static ArgumentException FilterBindingNotFoundException(IFilterCriteria filter) {
             return new ArgumentException(
-                "Unable to resolve the filter {0} {1} '{2}'".FormatWith(filter.Name, filter.Relation, filter.Value.AsString()));
+                "Unable to resolve the filter {0} {1} {2}.".FormatWith(filter.Name, filter.Relation, QuoteValue(filter.Value.AsString())));
+        }
+
+        /// <summary>
+        /// Holds the wording shared by the failed lookups. The criterion is the word for what was
+        /// searched by, such as ID. The type name follows "of type", so no article depends on it.
+        /// </summary>
+        private static ObjectNotFoundException LookupFailedException(ObjectType objectType, string criterion, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new ObjectNotFoundException(
+                    "Unable to find an object of type {0} with an empty {1}.".FormatWith(objectType.DisplayName, criterion));
+            }
+
+            return new ObjectNotFoundException(
+                "Unable to find an object of type {0} with {1} '{2}'.".FormatWith(objectType.DisplayName, criterion, value));
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for use inside a message, or names it as empty when it is
+        /// null or has no characters. White space counts as content and stays between the quotes.
+        /// </summary>
+        private static string QuoteValue(string value) {
+            return string.IsNullOrEmpty(value) ? "an empty value" : "'{0}'".FormatWith(value);
         }
     }
 }
